Dragging nodes in the command tree can only move them. To duplicate a macro, command or event into another place the user has to go through Copy and Paste in the menu, even though the view already knows how to clone a node. Holding Ctrl while dragging should copy instead of move, as it does in most tree views, with the cursor showing which will happen. The drag handling should also stop acting on a stale or missing source. Today, a drag of other data that starts after a cancelled drag can move the old node, and a drag that starts with no source node at all can crash.

The drag handling rests on the dragNode field. ItemDrag stores the source there and calls DoDragDrop with DragDropEffects.Move as the only allowed effect. DragEnter accepts Move unconditionally. DragOver looks at the node under the pointer and downgrades the effect to None when the target is neither a valid parent nor of the same type, or when the target lies inside the dragged node's subtree. DragDrop then either removes the node and adds it under the target, or removes it and inserts it beside a target of the same type. Copying is not possible through this path at all.

There is a second problem in the same lines. dragNode is cleared only at the end of DragDrop, and only when the drop target differs from the source. A drag that is cancelled with Escape, that ends outside the view, or that drops a node onto itself leaves dragNode pointing at the old node. Suppose the user then drags something else over the tree, such as a file from the desktop. DragEnter still answers Move, and DragOver checks the target against the stale node. A drop then runs DragDrop, which removes that old node and reattaches it under whatever was under the pointer, even though the user never dragged it this time. If dragNode was never set in the session, the check `!targetNode.IsValidTargetOf( this.dragNode ) && !(targetNode.NodeType == this.dragNode.NodeType)` can dereference null. DragOver also hard-casts the result of GetNodeAt, where a soft cast is what the null check after it expects.

I want one place that decides what a drop on a given node would do, and I want DragOver and DragDrop to share it, so the cursor and the actual outcome cannot disagree. A private method taking the target node and the DragEventArgs and returning None, Copy or Move fits this well. It returns None when there is no drag source or no target node. It also returns None when the target is neither a valid parent of the dragged node nor of the same type, which is the same rule DragOver and DragDrop apply today. It returns Copy when the Ctrl bit of KeyState is set and the source allowed Copy, and Move otherwise.

The subtree rule must differ between the two effects. A move into the dragged node's own descendants is impossible, because the node would be cut out of the tree it is supposed to enter, so the ancestor walk stays for Move. A copy places a clone, and the clone is not part of the tree. This matches Paste after Copy: there tempCopyNode is a clone, the ancestor loop in Paste never meets it, and pasting a copy into the source's own subtree is allowed. So the helper returns Copy before it walks the ancestors, and walks them only for a move. I use a plain TreeNode loop variable for the walk. The current while loop reuses targetNode and needs a comment warning that it must stay last.

For the Ctrl key I add a named constant for bit 8 of KeyState instead of scattering the literal. KeyState is an int with 1 for the left button, 2 for the right, 4 for Shift and 8 for Ctrl. During a left-button drag with Ctrl held, KeyState is 9, and 9 & 8 equals 8, so the helper returns Copy. Without Ctrl it is 1, and 1 & 8 is 0, so the result is Move. At the moment of the drop the button bit is normally already released, so KeyState is 8 with Ctrl and 0 without, and the test still gives the right answer. I also check AllowedEffect. The helper then never reports an effect the source did not offer, so ItemDrag must now pass Move | Copy to DoDragDrop.

Moving a node onto itself is a special case. Today DragOver shows the Move cursor there, because the node has its own type, and DragDrop quietly does nothing. I keep both halves: the helper still returns Move for the source itself, and DragDrop returns early for a move onto the same node. The cursor at the start of every drag therefore looks as it does now. With Ctrl held, dropping a node onto itself places a clone of it, under it through AddCommandTreeComponent if it is a valid parent of its own type and beside it through InsertCommandTreeComponent otherwise. This is what Copy followed by Paste on the same selected node already does.

The stale-source problem is best fixed where the drag begins and ends. DoDragDrop blocks until the drag finishes, whatever the outcome, so clearing dragNode and tempDropNode in a finally block right after it covers drops, cancellations and drags that leave the view, and it still works if a handler throws during the drop. With that in place DragDrop no longer needs to clear dragNode itself. While no drag from this view is running, dragNode is null, and DragEnter, DragOver and DragDrop all refuse. DragEnter answers None when dragNode is null. DragOver sets None and returns before it touches the scroll logic. The helper returns None, so DragDrop does nothing. Data dragged in from another program, or from another instance of this view, is never taken for a node.

I considered checking e.Data for a CommandTreeNode instead of relying on the field. A second CommandTreeView would pass that check but carry a node that belongs to another tree, and this view has no safe way to move it. Accepting only drags started by this view's own ItemDrag is simpler and matches the existing comment on dragNode, which I reword to describe the new lifetime.

DragDrop decides the effect again instead of reading e.Effect. The helper is cheap, and this keeps one rule for both handlers. For a copy it clones the source with the same Clone call that Copy uses. It then chooses between AddCommandTreeComponent and InsertCommandTreeComponent with the same two tests as before, now applied to the node that will actually be placed. RemoveCommandTreeItem runs only for a move, and only after the branch has been chosen. This is the current order: validity is tested before the node leaves its place. In the Add branch I test IsValidTargetOf against the clone for a copy, as Paste does against its clone. The clone has the type of the source, so the result should be the same.

DragOver keeps its scroll and reselection block unchanged between the two places I touch. At the top, the cast becomes a soft cast of the already converted formP. The current code converts the point a second time for no reason, and the soft cast lets a point over something that is not a CommandTreeNode fall into the null branch. I also drop the stray double semicolon there. At the bottom, the validity check and ancestor loop give way to a single assignment from the helper. The effect is recomputed on every DragOver, so pressing or releasing Ctrl mid-drag changes the cursor the next time the event fires. DragEnter clears tempDropNode, so a drag that re-enters the view scrolls and reselects from the first node it crosses.

Other callers stay as they are. The menu wiring uses Cut, Copy, Paste and the rest as event handlers, and none of them change. The Paste comment that says it follows the same placement rules as DragDrop remains true. The header comment at the top of the file describes drag state living in dragNode from ItemDrag to DragDrop, which is no longer accurate, so I reword it to say the state lasts until DoDragDrop returns and that Ctrl copies.

Here is the first example. The user drags command node C onto macro M, which is a valid parent, without Ctrl. Today, and after the change, C is removed and added under M. With Ctrl held, today C is still moved. After the change a clone of C is added under M, and the original stays in its old macro. This is the same result as Copy with C selected followed by Paste with M selected.

Here is the second example. The user starts dragging library L, presses Escape, then drags a file from the desktop onto a library node that accepts L. Today dragNode is still L, DragOver shows Move, and the drop moves L into that library. After the change dragNode is null once DoDragDrop returns, so DragEnter and DragOver show None and no DragDrop event reaches the view.

A test should cover several cases. A plain drag moves the node. A Ctrl drag leaves the source in place and adds an equivalent node at the target. A Ctrl drag into the source's own child is accepted while a plain drag there is refused. A drag of foreign data after a cancelled drag changes nothing. Dropping a node onto itself without Ctrl leaves the tree unchanged.

@@ -4,8 +4,9 @@
  * offers drag and drop, cut, copy and paste, rename, add, delete and payload editing through
  * internal methods shaped as event handlers. Most operations act on SelectedNode, which MouseDown,
  * DragOver and double-click keep in step with the pointer. Drag state lives in dragNode from
- * ItemDrag to DragDrop, and clipboard state lives in tempCopyNode and DeleteOnCopy from Cut or
- * Copy to Paste.
+ * ItemDrag until DoDragDrop returns, and clipboard state lives in tempCopyNode and DeleteOnCopy
+ * from Cut or Copy to Paste. A plain drag moves a node; holding Ctrl while dropping copies it,
+ * the same way Copy and Paste would.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
 		/// </summary>
 		private CommandTreeNode tempDropNode;		// Keeps track of node being draged over
 		/// <summary>
-		/// DragOver and DragDrop both read this, so they expect a drag started by this view's
-		/// ItemDrag.
+		/// Set by ItemDrag for the length of DoDragDrop and null at any other time. DragEnter,
+		/// DragOver and DragDrop refuse every drop while it is null, so data dragged in from
+		/// another control or program is never taken for a node.
 		/// </summary>
 		private CommandTreeNode dragNode;			// Remembers drag & drop source
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held down.
+		/// </summary>
+		private const int CtrlKeyState = 8;
 
 		private CommandTreeContextMenu commandTreeContextMenu = null;
 		/// <summary>
@@ -114,20 +120,57 @@
 		}
 		#endregion
 
+		#region Drop Effect
+		/// <summary>
+		/// Decides what dropping the dragged node on targetNode would do. Copy is chosen when Ctrl
+		/// is held and the drag source allows it, Move otherwise. Either needs a drag started by
+		/// this view and a target that is a valid parent of the dragged node or of the same type.
+		/// A move may not go into the dragged node's own subtree, since the node would be taken
+		/// out of the tree it is meant to enter; a copy may, because a clone is what gets placed.
+		/// Moving a node onto itself is allowed here and ignored by DragDrop.
+		/// </summary>
+		private DragDropEffects GetDropEffect( CommandTreeNode targetNode, DragEventArgs e )
+		{
+			if ( this.dragNode == null || targetNode == null )
+			{
+				return DragDropEffects.None;
+			}
+			// Check that source is a valid target
+			if( !targetNode.IsValidTargetOf( this.dragNode ) && 
+				!(targetNode.NodeType == this.dragNode.NodeType) )
+			{
+				return DragDropEffects.None;
+			}
+			if ( ( e.KeyState & CtrlKeyState ) == CtrlKeyState &&
+				( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy )
+			{
+				return DragDropEffects.Copy;
+			}
+			// Forbids moving a node onto its own descendants by walking the target's ancestors.
+			for ( TreeNode node = targetNode.Parent; node != null; node = node.Parent )
+			{
+				if ( node == this.dragNode )
+				{
+					return DragDropEffects.None;
+				}
+			}
+			return DragDropEffects.Move;
+		}
+		#endregion
+
 		#region DragOver Event Handler
 		private void CommandTreeView_DragOver( object sender, DragEventArgs e )
 		{
 			// DragEventArgs coordinates are in screen space, so they are converted to client
-			// coordinates before hit-testing.
+			// coordinates before hit-testing. A point not on a CommandTreeNode gives null.
 			Point formP  = this.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
-			CommandTreeNode targetNode = ( CommandTreeNode ) this.GetNodeAt( this.PointToClient( new Point( e.X, e.Y ) ) );
-
-			if ( targetNode == null )
-			{
-				e.Effect = DragDropEffects.None;;
+			CommandTreeNode targetNode = this.GetNodeAt( formP ) as CommandTreeNode;
+
+			if ( targetNode == null || this.dragNode == null )
+			{
+				e.Effect = DragDropEffects.None;
 				return;
 			}
-			e.Effect = DragDropEffects.Move;
 
 			// Scroll the tree
 			if( this.tempDropNode != targetNode )
@@ -150,27 +193,23 @@
 				this.SelectedNode = targetNode;
 				this.tempDropNode = targetNode;
 			}
-			// Check that source is a valid target
-			if( !targetNode.IsValidTargetOf( this.dragNode ) && 
-				!(targetNode.NodeType == this.dragNode.NodeType) )
-				e.Effect = DragDropEffects.None;
-			// Forbids dropping a node onto its own descendants by walking the target's ancestors.
-			// The loop overwrites targetNode, so it must stay last.
-			while ( ( targetNode = ( CommandTreeNode ) targetNode.Parent ) != null )
-			{
-				if( targetNode == this.dragNode )
-					e.Effect = DragDropEffects.None;
-			}
+			// The effect is worked out again on every DragOver, so pressing or releasing Ctrl
+			// during the drag switches between copy and move.
+			e.Effect = this.GetDropEffect( targetNode, e );
 		}
 		#endregion
 
 		#region DragEnter Event Handler
 		/// <summary>
-		/// Move is accepted on entry; DragOver narrows it for each target node.
+		/// Move is accepted on entry only for a drag started by this view's ItemDrag; anything
+		/// else is refused. DragOver narrows the effect for each target node.
 		/// </summary>
 		private void CommandTreeView_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
 		{
-			e.Effect = DragDropEffects.Move;
+			// The pointer has just come in, so DragOver scrolls and selects again from the first
+			// node it crosses.
+			this.tempDropNode = null;
+			e.Effect = this.dragNode == null ? DragDropEffects.None : DragDropEffects.Move;
 		}
 		#endregion
 
@@ -178,10 +217,21 @@
 		private void CommandTreeView_ItemDrag( object sender, System.Windows.Forms.ItemDragEventArgs e )
 		{
 			// Remembers and selects the source before DoDragDrop, which returns only when the drag
-			// ends, so DragOver and DragDrop already see dragNode.
+			// ends, so DragOver and DragDrop already see dragNode. Move and Copy are both offered,
+			// and the Ctrl key picks between them.
 			this.dragNode = (CommandTreeNode)e.Item;
 			this.SelectedNode = this.dragNode;
-			this.DoDragDrop( e.Item, DragDropEffects.Move );
+			try
+			{
+				this.DoDragDrop( e.Item, DragDropEffects.Move | DragDropEffects.Copy );
+			}
+			finally
+			{
+				// The drag is over, whether it ended in a drop, was cancelled or left the view,
+				// so no later drag can act on this node.
+				this.dragNode = null;
+				this.tempDropNode = null;
+			}
 		}
 		#endregion
 
@@ -189,25 +239,39 @@
 		private void CommandTreeView_DragDrop( object sender, DragEventArgs e )
 		{
 			Point formP = this.PointToClient( new Point( e.X, e.Y ) );
-			CommandTreeNode targetNode = ( CommandTreeNode ) this.GetNodeAt( formP );
-			// Dropping a node onto itself does nothing. A valid parent target receives the node
-			// through AddCommandTreeComponent, and a node of the same type through
-			// InsertCommandTreeComponent; in both cases the node is removed from its old place
-			// first, and any other target leaves the tree as it was.
-			if( this.dragNode != targetNode )
-			{
-				if( targetNode.IsValidTargetOf( this.dragNode ) )
-				{
-					this.dragNode.RemoveCommandTreeItem();
-					targetNode.AddCommandTreeComponent( this.dragNode );
-				}
-				else if ( targetNode.NodeType == this.dragNode.NodeType )
-				{
-					this.dragNode.RemoveCommandTreeItem();
-					targetNode.InsertCommandTreeComponent( this.dragNode );
-				}
-
-				this.dragNode = null;
+			CommandTreeNode targetNode = this.GetNodeAt( formP ) as CommandTreeNode;
+			// The effect is decided by the same rule DragOver used, so the drop does what the
+			// cursor showed, and a drop with no node from this view changes nothing.
+			DragDropEffects effect = this.GetDropEffect( targetNode, e );
+			if ( effect == DragDropEffects.None )
+			{
+				return;
+			}
+			// Moving a node onto itself does nothing.
+			if ( effect == DragDropEffects.Move && this.dragNode == targetNode )
+			{
+				return;
+			}
+			// A copy places a clone and leaves the source where it is, as Copy and Paste do. A
+			// valid parent target receives the node through AddCommandTreeComponent, and a node
+			// of the same type through InsertCommandTreeComponent; a moved node is removed from
+			// its old place first.
+			CommandTreeNode sourceNode = effect == DragDropEffects.Copy ? this.dragNode.Clone() : this.dragNode;
+			if( targetNode.IsValidTargetOf( sourceNode ) )
+			{
+				if ( effect == DragDropEffects.Move )
+				{
+					sourceNode.RemoveCommandTreeItem();
+				}
+				targetNode.AddCommandTreeComponent( sourceNode );
+			}
+			else if ( targetNode.NodeType == sourceNode.NodeType )
+			{
+				if ( effect == DragDropEffects.Move )
+				{
+					sourceNode.RemoveCommandTreeItem();
+				}
+				targetNode.InsertCommandTreeComponent( sourceNode );
 			}
 		}
 		#endregion
